An SCX sync that is cancelled or fails partway can only be started over. Every run begins with the first step of the queue, so steps that already finished run again, although only the interrupted step and those after it are still open. On a long queue this wastes time.

Please let a caller continue an interrupted run on the same service object, beginning with the step that did not finish, and let it ask beforehand whether there is anything to continue. Progress should pick up at that step's usual part of the range. An ordinary run must still execute all steps, with the same result.

RunWithoutSessionTokenAsync takes the steps from _queue.Steps and goes through them with an index that always starts at 0. Before each step it checks the token, and if step.Run throws, the exception leaves the loop. In both cases the index is a local variable of the lambda, so the position is lost as soon as the run ends early. The service object survives with its queue and context, but it knows nothing about how far it got. That is the whole cause: the information exists during the run and is never kept.

Take a queue of four steps where the user cancels while the step at index 2 is working, and that step throws in response. Today the next call starts at index 0 and runs all four steps, including the two that were already done. With the position kept, index 2 is remembered, and a continued run executes only the steps at index 2 and 3. If the very first step fails, the remembered position is still 0, so there is nothing to skip, CanResume is false, and continuing is the same as starting afresh.

I keep the position in a private field, _nextStep, and add ResumeWithoutSessionTokenAsync beside the existing method. Both go through one private method that takes the index to start with. The alternative would be to let the caller pass a start index, but then every caller has to track positions and can pass one that is out of range or skips a step that never ran. The service is the only place that knows which steps returned, so it should hold that knowledge. A separate method also reads better at the call site than a bare boolean, and it leaves the existing signature alone.

The field must only move forward once a step is really finished, so it is set after step.Run returns. There is one trap here. A step receives the token and may react to a cancellation by returning early instead of throwing. Counting such a step as finished would make a continued run skip half-done work. I therefore advance the field only if no cancellation has been requested at that point. The price is that a step which completes just as the user cancels is repeated later, which is harmless, because today's restart repeats it anyway.

When the loop reaches its end, I set the field back to 0. Otherwise a continue call after a complete run would execute no step and still return SyncStatus.Success, which would be a misleading result. With the reset, it simply runs the whole queue. If a cancellation arrives during the last step and that step returns normally, the run returns success today because no further check follows. I leave that as it is, and since the run counts as successful, nothing is left to continue.

An ordinary run sets the field to 0 inside the lambda, not before Task.Run. If the token is already cancelled when the method is called, the lambda never starts, and the position of an earlier interrupted run stays intact. That seems right, because nothing has happened that would make it obsolete. The loop itself only uses its own index, so an ordinary run executes every step no matter what the field holds.

Progress needs no special treatment. The range comes from ProgressRange.CreateFromSteps(index, steps.Count), and a continued run keeps the real index and the full count. In the example, the first step of the continued run gets the range for index 2 of 4, exactly as it would in an uninterrupted run, so the display should not jump back to the beginning.

The caller remains responsible for the right and the session, as the class comment says, and that applies equally to a continued run. Another computer may have synced between the two runs, so the comment on the new method should say that an ordinary run is the better choice after a longer pause. The position belongs to the instance, and ScxAbgleichController creates its service in a local variable, so it will probably have to keep that object before it can offer the function. Its present call, which blocks on the result, still compiles and gets the same SyncResult.

Tests should pin down a queue whose third step throws once: CanResume is true afterwards, and continuing runs that step and the following ones, but not the first two. Further cases are a step that returns early after a cancellation and is repeated, a failure in the first step that leaves CanResume false, and a completed run after which CanResume is false and continuing executes every step. Finally, an ordinary run after an interrupted one must begin with the first step again.

@@ -16,17 +16,30 @@
 /// <summary>
 /// Runs the SCX sync of one seller shop: the steps of its queue one after another, each reporting into its part of the
 /// shop's progress. The right to sync and the database-wide session (one SCX sync at a time) are checked by the caller
-/// through <see cref="CheckRecht"/> and <see cref="GetSessionToken"/>.
+/// through <see cref="CheckRecht"/> and <see cref="GetSessionToken"/>. A run that was cancelled or failed can be continued
+/// on the same instance through <see cref="ResumeWithoutSessionTokenAsync"/>.
 /// </summary>
 public class ScxAbgleichService
 {
     private readonly ScxQueue _queue;
     private readonly ScxContext _context;
 
+    // Index of the step a resumed run starts with; 0 if no step was finished or the last run reached its end.
+    private int _nextStep;
+
     public ScxAbgleichService(ScxQueue queue, ScxContext context)
     {
         _queue = queue;
         _context = context;
+    }
+
+    /// <summary>
+    /// Whether the last run ended early after finishing at least one step, so that
+    /// <see cref="ResumeWithoutSessionTokenAsync"/> has steps to skip. To be asked once the task of that run has ended.
+    /// </summary>
+    public bool CanResume
+    {
+        get { return _nextStep > 0; }
     }
 
     /// <summary>Whether the logged-in user may start the SCX sync (right 670); else the message why not.</summary>
@@ -60,23 +73,50 @@
 
     /// <summary>
     /// Runs the queue's steps on a pool thread; a cancellation before a step ends the run there. The result is the one the
-    /// shop syncs give (<see cref="SyncResult"/>).
+    /// shop syncs give (<see cref="SyncResult"/>). The run always starts with the first step.
     /// </summary>
     public Task<SyncResult> RunWithoutSessionTokenAsync(CancellationToken cancellationToken)
     {
+        return RunStepsAsync(0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Continues a run that was cancelled or failed, starting with the step that did not finish; without such a run all
+    /// steps are run. Each step reports into the same part of the progress as in a full run.
+    /// </summary>
+    /// <remarks>
+    /// The caller needs the session here as well. Another computer may have synced since the interrupted run, so after a
+    /// longer pause <see cref="RunWithoutSessionTokenAsync"/> is the better choice.
+    /// </remarks>
+    public Task<SyncResult> ResumeWithoutSessionTokenAsync(CancellationToken cancellationToken)
+    {
+        return RunStepsAsync(_nextStep, cancellationToken);
+    }
+
+    private Task<SyncResult> RunStepsAsync(int firstStep, CancellationToken cancellationToken)
+    {
         return Task.Run(() =>
         {
+            _nextStep = firstStep;
             var steps = _queue.Steps;
-            for (var index = 0; index < steps.Count; index++)
+            for (var index = firstStep; index < steps.Count; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var step = steps[index];
                 var logger = _context.Logger.CreateProxy(ProgressRange.CreateFromSteps(index, steps.Count));
                 logger.ProgressLog("Abgleich: " + step.SyncStepType, 0);
                 step.Run(_context, cancellationToken);
+
+                // A step may answer a cancellation by returning early; a resumed run then has to repeat it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _nextStep = index + 1;
+                }
+
                 logger.ProgressLog("Abgleich: " + step.SyncStepType, 100);
             }
 
+            _nextStep = 0;
             return new SyncResult(SyncStatus.Success);
         }, cancellationToken);
     }
